The settings object cannot tell anyone whether its values differ from what is stored. Code that lets someone change the country, locale or account numbers must either save every time or keep its own copy to compare, and backing out of a change means reading the file again. I want to be able to ask a settings object whether it holds changes not yet saved, and to put its values back as they were last loaded or saved. Setting a value back by hand should count as no change. Loading, saving and the stored format must stay as they are.

Every setter for a stored value is a bare assignment today. Country takes the new string and the old one is gone, and the same holds for Locale, Manufacturer, TargetAudience, the two account numbers, the two versions and the internet flag. Load hands back whatever the helper returns, and Save hands the instance to the helper. Nothing between those two points remembers what the values were when they last matched storage, so the object cannot answer whether it needs saving.

That leaves callers with poor choices. They can save whenever someone closes a screen, whether or not anything moved. Or they can keep a second copy of the values and compare by hand, which every such caller has to repeat and extend whenever a setting appears. Undoing a change is worse, because the only record of the earlier value is the file, so the caller has to load again and swap the object it holds.

The smallest answer would be a boolean that each setter turns on. I don't want that, for two reasons. It says yes when a value is changed and then changed back, and it holds nothing that could be restored. The old value is available at the moment of assignment, so that is the right place to keep it.

So I keep a dictionary from setting name to the value it had when it last matched storage, and only for settings that currently differ. An entry appears the first time a setter receives something different from the field. Later assignments leave that entry alone, since it is the stored value that matters and not the intermediate ones. If an assignment matches the entry again, the entry goes away. Whether there are unsaved changes is then simply whether the dictionary has anything in it.

Take a loaded object whose Country is "US", and a caller that assigns "CA" and then "US". Under the present lines the field goes from "US" to "CA" to "US", and at no step can the object say where it stands. With the new setter, the first assignment records "US" and HasUnsavedChanges is true. The second matches the recorded value, removes the entry, and HasUnsavedChanges is false again. If the caller calls DiscardChanges after "CA" instead, Country is back to "US" without the file being touched.

The bookkeeping lives in one generic method that takes the field by ref, so the setters stay one-liners and cannot drift apart. It always assigns the field, even when the new value equals the old. That matters for the two version properties: a caller who assigns a version object today reads that same object back, and must still do so when it happens to equal the previous one.

I compare with the static object.Equals, which copes with null on either side. The string settings can be null before anything is assigned, so going from null to "US" has to register as a change, and null to null must not. I also treat null and an empty string as different values, because they are different to anyone reading the property, and folding them together would hide a real assignment.

ModuleVersion deserves some care. If it defines value equality, assigning an equal version counts as no change. If it does not, assigning a separate but identical version reports an unsaved change, which costs at most one needless save. What neither case catches is a version object altered in place, because no setter runs. I would rather state that in the property's comment than try to copy a type whose members I would have to make assumptions about.

Loading is the trap in this design. The helper probably deserializes through the public setters, so reading a file where the country is "US" assigns "US" over a null field and records null as the earlier value. Left alone, a freshly loaded object would claim unsaved changes, and discarding them would blank the country. Load therefore clears the record before returning. The existing comment says that whatever the helper returns goes straight to the caller, so I guard the clearing against null and still return exactly what came back. An exception from the helper passes through as before.

Saving clears the record too, but only after the helper returns. If the helper throws, the record is still there, the object still reports unsaved changes, and the caller can retry or discard. This relies on the helper letting failures surface. If it swallows an I/O error, the object would count itself as saved when it is not, so that is worth checking in the helper, though the present Save gives callers no better signal in that case.

FileName stays outside all this. Its own comment says the path is kept out of the serialized settings, so changing it does not make any stored value differ, and discarding changes should not move the object to another file. The consequence is that pointing a clean object at a new path does not make it report unsaved changes. The property's comment names the path as excluded so that nobody is surprised by it.

The stored format must not gain anything. HasUnsavedChanges has no setter, which the XML serializer already passes over, and I mark it with XmlIgnore as well so the intent is plain beside FileName. The dictionary is a private field, which that serializer does not look at. I also leave the interface alone: extending it would force any other implementer to follow, and nothing here requires that.

Restoring works on the fields directly and not through the setters, since the setters would be removing entries from the dictionary while I read from it. A second small generic method looks up one name and, when there is an entry, writes the saved value back with a cast to the field's own type. That cast is safe because the entry was boxed from that same field. The names are plain strings shared between setter and restore, so a typo in one of them would make that setting silently fail to come back, and that is the mistake I most want a test to catch.

A test should go through all nine stored settings, changing each one alone, checking that the object reports unsaved changes, discarding, and checking both the value and the report. Beyond that it should pin down the change-and-change-back case, two successive changes followed by a discard returning to the first value, a loaded object starting clean, a successful save making the new values the ones a later discard returns to, and a change of FileName leaving the report untouched. A comparison of the saved XML for identical values would confirm that the format has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Zenrovio.nFusionUpdater.Common;
 
@@ -23,7 +24,7 @@
             }
             set
             {
-                checkForUpdatesFromInternet = value;
+                SetSetting("CheckForUpdatesFromInternet", ref checkForUpdatesFromInternet, value);
             }
         }
 
@@ -33,7 +34,7 @@
         public ModuleVersion Version
         {
             get { return version; }
-            set { version = value; }
+            set { SetSetting("Version", ref version, value); }
         }
 
         /// <summary>
@@ -42,7 +43,7 @@
         public ModuleVersion InspireVersion
         {
             get { return inspireVersion; }
-            set { inspireVersion = value; }
+            set { SetSetting("InspireVersion", ref inspireVersion, value); }
         }
 
         /// <summary>
@@ -53,7 +54,7 @@
             // No validation is done here. This and the other string settings stay null until they
             // are assigned or loaded.
             get { return manufacturer; }
-            set { manufacturer = value; }
+            set { SetSetting("Manufacturer", ref manufacturer, value); }
         }
 
         /// <summary>
@@ -62,7 +63,7 @@
         public string TargetAudience
         {
             get { return targetAudience; }
-            set { targetAudience = value; }
+            set { SetSetting("TargetAudience", ref targetAudience, value); }
         }
 
         /// <summary>
@@ -71,7 +72,7 @@
         public string Locale
         {
             get { return locale; }
-            set { locale = value; }
+            set { SetSetting("Locale", ref locale, value); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public string BillToAccountNumber
         {
             get { return billToAccountNumber; }
-            set { billToAccountNumber = value; }
+            set { SetSetting("BillToAccountNumber", ref billToAccountNumber, value); }
         }
 
         /// <summary>
@@ -89,7 +90,7 @@
         public string ShipToAccountNumber
         {
             get { return shipToAccountNumber; }
-            set { shipToAccountNumber = value; }
+            set { SetSetting("ShipToAccountNumber", ref shipToAccountNumber, value); }
         }
 
         /// <summary>
@@ -98,7 +99,7 @@
         public string Country
         {
             get { return country; }
-            set { country = value; }
+            set { SetSetting("Country", ref country, value); }
         }
 
         /// <summary>
@@ -111,6 +112,17 @@
             // be set in code, not read from the file.
             get { return fileName; }
             set { fileName = value; }
+        }
+
+        /// <summary>
+        /// Gets whether any serialized setting differs from its value when the settings were
+        /// last loaded or saved (or created, if neither has happened yet). FileName is not
+        /// counted, and a version object altered in place is not noticed.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasUnsavedChanges
+        {
+            get { return savedValues.Count > 0; }
         }
 
         #endregion
@@ -133,26 +145,97 @@
         private string country;
         private string fileName;
 
+        /// <summary>
+        /// Last loaded or saved values, by property name, of the settings that now differ.
+        /// </summary>
+        private readonly Dictionary<string, object> savedValues = new Dictionary<string, object>();
+
         #endregion
 
         #region Public Methods
         /// <summary>
         /// Reading is left to the shared helper. Whatever it returns, including any failure on a
-        /// missing or bad file, passes straight to the caller.
+        /// missing or bad file, passes on to the caller. Loaded settings start with no unsaved
+        /// changes.
         /// </summary>
         internal static PersistedSettings Load(string preferencesFileName)
         {
-            return PersistedSettingsHelper<PersistedSettings>.Load(preferencesFileName);
+            PersistedSettings settings = PersistedSettingsHelper<PersistedSettings>.Load(preferencesFileName);
+
+            // Reading the file can go through the property setters, which is not a user change.
+            if (settings != null)
+            {
+                settings.savedValues.Clear();
+            }
+
+            return settings;
         }
 
 
         /// <summary>
         /// Hands this instance to the shared helper, so the current values of the serialized
-        /// properties are what get written. FileName is not among them.
+        /// properties are what get written. FileName is not among them. If the helper throws,
+        /// the changes still count as unsaved.
         /// </summary>
         public void Save()
         {
             PersistedSettingsHelper<PersistedSettings>.Save(this);
+            savedValues.Clear();
+        }
+
+        /// <summary>
+        /// Puts every serialized setting back to its last loaded or saved value, without
+        /// reading the file. FileName is left as it is.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            RestoreSetting("CheckForUpdatesFromInternet", ref checkForUpdatesFromInternet);
+            RestoreSetting("Version", ref version);
+            RestoreSetting("InspireVersion", ref inspireVersion);
+            RestoreSetting("Manufacturer", ref manufacturer);
+            RestoreSetting("TargetAudience", ref targetAudience);
+            RestoreSetting("Locale", ref locale);
+            RestoreSetting("BillToAccountNumber", ref billToAccountNumber);
+            RestoreSetting("ShipToAccountNumber", ref shipToAccountNumber);
+            RestoreSetting("Country", ref country);
+            savedValues.Clear();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Assigns a setting and keeps track of whether it differs from its saved value.
+        /// </summary>
+        private void SetSetting<T>(string name, ref T field, T value)
+        {
+            object savedValue;
+            if (!savedValues.TryGetValue(name, out savedValue))
+            {
+                if (!object.Equals(field, value))
+                {
+                    savedValues.Add(name, field);
+                }
+            }
+            else if (object.Equals(savedValue, value))
+            {
+                savedValues.Remove(name);
+            }
+
+            field = value;
+        }
+
+        /// <summary>
+        /// Writes the saved value back to the field, if the setting has changed.
+        /// </summary>
+        private void RestoreSetting<T>(string name, ref T field)
+        {
+            object savedValue;
+            if (savedValues.TryGetValue(name, out savedValue))
+            {
+                field = (T)savedValue;
+            }
         }
 
         #endregion
